The register conversion tests pin each behaviour to a single example. Field reads and writes are only checked on the upper nibble of one value. Bit-position strings are only checked for one layout sitting in the middle of the byte. Byte text is only checked at 165 and at the overflow value.

Fields at the very edges of a register are easy to get wrong by one bit, so the suite should cover several field shapes and positions:
- single bits at either end
- a full byte
- the lowest and highest valid byte text

Adding a new layout should mean adding one line of data.

The tests for the register editor's helpers each check one example. The field test reads POR text "165" into 0xA5, reads the 0xF0 field with a start of 4 to get 10, and writes 3 into it to get 0x35. The bit-position test uses one string, "0@x:x:7:6:5:4:x:x", which gives mask 0x3C, start 2 and size 4. The bit-position example keeps the field away from bit 0 and bit 7, and the field example keeps it away from bit 0. An off-by-one in the shift, or in how the lowest labelled position is found, would pass the suite as long as it did not touch the middle of the byte.

What I want is parameterised coverage. I will turn the single examples into xUnit theories, so that each new layout is one InlineData row. The project already uses Xunit, so Theory and InlineData need no new import. I keep every existing Fact except the bit-position one, and every existing assertion. The original bit-position example becomes the first row of its theory, and the mask-override check ("12" giving 12) stays in that theory's body. It now runs against every layout, not just one.

For field reads and writes I add a theory next to the existing Fact. Every row starts from the same POR value, 0xA5, binary 1010 0101. The rows are:
- the original 0xF0/4 case, which still gives 10 and 0x35;
- the low nibble 0x0F/0, which reads 5 and gives 0xAA after writing 0x0A;
- the middle field 0x3C/2, where 0xA5 & 0x3C is 0x24 and shifting right by 2 gives 9, and writing 6 gives (0xA5 & 0xC3) | 0x18 = 0x81 | 0x18 = 0x99;
- bit 0 alone (0x01/0), which reads 1 and gives 0xA4 after clearing;
- bit 7 alone (0x80/7), which reads 1 and gives 0x25 after clearing.

These follow from the masking arithmetic that the existing comment already describes: read is (value & mask) >> start, and write keeps the bits outside the mask.

Argument types need care. The existing calls pass integer literals, which are constants, so they convert to whatever the helper parameters are. A theory passes int variables, and those do not implicitly narrow. I therefore cast the mask, the start and the shifted value to byte. A byte widens to int or uint, so the call compiles whichever of those the helpers take. For the same reason I cast the results of GetValue and SetBitPattern to int before comparing. Otherwise Assert.Equal could fail to infer a single type if a helper returns something like uint. The cast costs nothing when the return type is already int or byte.

The bit-position example becomes a theory with five rows:
- the original layout;
- the low nibble "0@x:x:x:x:3:2:1:0", giving mask 0x0F, start 0 and size 4;
- the top two bits "0@7:6:x:x:x:x:x:x", giving 0xC0, start 6 and size 2;
- the single bottom bit "0@x:x:x:x:x:x:x:0", giving 0x01, start 0 and size 1;
- a full byte "0@7:6:5:4:3:2:1:0", giving 0xFF, start 0 and size 8.

As the existing comment says, positions are read from bit 7 down and each numbered label marks a field bit. So these expectations follow from the same reading rule that produces 0x3C, 2 and 4 today. I rewrite the comment so it states that rule for every row rather than for the one string. The helpers are all named ConvertToInt..., so int parameters for the expected values fit them.

Byte text gets its own small theory that runs StringToByte with size "8". The rows are "0" giving 0, "165" giving 0xA5, "255" giving 0xFF, and "256" giving 0. The last row repeats the overflow check that stays in the bad-text Fact. Next to 255 it shows exactly where the valid range ends. StringToByte returns a byte (the existing test stores it in one), so comparing against an int expected value infers int.

There are two smaller additions to the existing Facts. The endian resolver gets "big-endian" and an empty string, both expected to give BIG_ENDIAN. The comment already says that only the spelled-out "little-endian" selects little endian, so any other text, including these, falls to big. The frame-word test gets a ushort read with the high byte zero, where { 0xFF, 0x00 } gives 0x00FF. It also gets a formatting case with a leading zero byte and 0xFF, where { 0x00, 0xFF } gives "00ff" in the lowercase form and "00:FF" in the separated form, matching the padding and casing the existing "0a1b" and "0A:1B" cases show.

I do not add two-word frames. The existing example does not show whether little-endian swaps within each word or reverses the whole array, and I do not want to assert an ordering the current cases leave open.

Nothing in the helper code changes, and no existing expectation changes. The tests gain edge coverage. Beyond that, a future layout or POR value is one extra InlineData line, not a copied Fact.

@@ -25,15 +25,36 @@
             Assert.Equal(0x35, ConversionHelper.SetBitPattern(por, 3 << 4, 0xF0));
         }
 
-        [Fact]
-        public void FieldBitPositionsGiveMaskStartAndSize()
+        [Theory]
+        [InlineData(0xF0, 4, 10, 3, 0x35)]
+        [InlineData(0x0F, 0, 5, 0x0A, 0xAA)]
+        [InlineData(0x3C, 2, 9, 6, 0x99)]
+        [InlineData(0x01, 0, 1, 0, 0xA4)]
+        [InlineData(0x80, 7, 1, 0, 0x25)]
+        public void FieldsAcrossTheRegisterReadAndWrite(int mask, int start, int field, int newField, int expected)
         {
-            // Read from bit 7 down, the numbered labels sit on bits 5 to 2, giving mask 0x3C,
-            // start 2 and size 4. A non-empty first argument overrides the mask.
-            const string bitPos = "0@x:x:7:6:5:4:x:x";
-            Assert.Equal(0b00111100, ConversionHelper.ConvertToIntMask("", bitPos));
-            Assert.Equal(2, ConversionHelper.ConvertToIntBitStartPos("", bitPos));
-            Assert.Equal(4, ConversionHelper.ConvertToIntSize("", bitPos));
+            // Every case starts from POR 0xA5 (1010 0101). Writing a field keeps the bits outside
+            // its mask, including for the single-bit fields at either edge of the byte.
+            byte por = ConversionHelper.StringToByte("165", "8");
+            Assert.Equal(field, (int)ConversionHelper.GetValue(por, (byte)mask, (byte)start));
+            Assert.Equal(expected, (int)ConversionHelper.SetBitPattern(por, (byte)(newField << start), (byte)mask));
+        }
+
+        [Theory]
+        [InlineData("0@x:x:7:6:5:4:x:x", 0b00111100, 2, 4)]
+        [InlineData("0@x:x:x:x:3:2:1:0", 0b00001111, 0, 4)]
+        [InlineData("0@7:6:x:x:x:x:x:x", 0b11000000, 6, 2)]
+        [InlineData("0@x:x:x:x:x:x:x:0", 0b00000001, 0, 1)]
+        [InlineData("0@7:6:5:4:3:2:1:0", 0b11111111, 0, 8)]
+        public void FieldBitPositionsGiveMaskStartAndSize(string bitPos, int mask, int start, int size)
+        {
+            // Read from bit 7 down, each numbered label marks a bit of the field and each "x" a bit
+            // outside it: "x:x:7:6:5:4:x:x" gives mask 0x3C, start 2 and size 4, and fields at the
+            // bottom or top edge of the byte start at bit 0 or end at bit 7. A non-empty first
+            // argument overrides the mask whatever the layout.
+            Assert.Equal(mask, ConversionHelper.ConvertToIntMask("", bitPos));
+            Assert.Equal(start, ConversionHelper.ConvertToIntBitStartPos("", bitPos));
+            Assert.Equal(size, ConversionHelper.ConvertToIntSize("", bitPos));
             Assert.Equal(12, ConversionHelper.ConvertToIntMask("12", bitPos));
         }
 
@@ -48,6 +69,8 @@
             Assert.Equal(Endian.LITTLE_ENDIAN, ConversionHelper.resolveEndian("little-endian"));
             // Only the spelled-out "little-endian" selects little endian; "LE" gives big endian.
             Assert.Equal(Endian.BIG_ENDIAN, ConversionHelper.resolveEndian("LE"));
+            Assert.Equal(Endian.BIG_ENDIAN, ConversionHelper.resolveEndian("big-endian"));
+            Assert.Equal(Endian.BIG_ENDIAN, ConversionHelper.resolveEndian(""));
         }
 
         [Fact]
@@ -59,6 +82,20 @@
             Assert.Equal(0x1234, ConversionHelper.ByteArrayToUShort(new byte[] { 0x34, 0x12 }, "test"));
             Assert.Equal("0a1b", ConversionHelper.ByteArrayToString(new byte[] { 0x0A, 0x1B }, true));
             Assert.Equal("0A:1B", ConversionHelper.ByteArrayToString(new byte[] { 0x0A, 0x1B }, false));
+            Assert.Equal(0x00FF, ConversionHelper.ByteArrayToUShort(new byte[] { 0xFF, 0x00 }, "test"));
+            Assert.Equal("00ff", ConversionHelper.ByteArrayToString(new byte[] { 0x00, 0xFF }, true));
+            Assert.Equal("00:FF", ConversionHelper.ByteArrayToString(new byte[] { 0x00, 0xFF }, false));
+        }
+
+        [Theory]
+        [InlineData("0", 0x00)]
+        [InlineData("165", 0xA5)]
+        [InlineData("255", 0xFF)]
+        [InlineData("256", 0x00)]
+        public void ByteRegisterTextCoversTheWholeByte(string text, int expected)
+        {
+            // Decimal text from 0 to 255 fills the byte; one past the top falls back to 0.
+            Assert.Equal(expected, ConversionHelper.StringToByte(text, "8"));
         }
 
         [Fact]
